The constructor builds the Excluded and Included player group boxes with two near-identical blocks of setup. Any later tweak to how these boxes are placed or tagged has to be made twice and can drift. One shared construction path is wanted, with the same resulting boxes.

Today the constructor creates two FlickerFreeGroupBox instances one after the other. Each gets the same steps in the same order: it is added to its placeholder panel, placed at (0, 0), docked to fill, and given an English Text and a localisation key in its Tag. The only differences are the panel, the text and the key. Because the steps are copied, a change to one box, such as a different Dock or an extra property, could easily be made to only one of them. The two panels would then quietly stop matching.

I want a small private static helper that takes the panel, the default text and the tag key, builds the box with exactly the current steps in the current order, and returns it. The constructor then assigns m_pGroupBoxExcludedPlayers and m_pGroupBoxIncludedPlayers from two calls. Looping over an array of panel/text/key triples would also remove the copying. But it would need extra structures, and the result would still have to be unpacked into the two named fields. The helper keeps both fields assigned directly and touches no instance state, so it can be static. The comment that explains why the Tag exists moves into the helper, where the Tag is now set.

Nothing a caller sees changes. For the excluded panel, the box before and after is docked to fill panelExcludedPlayers, with Text "Excluded Players" and Tag "PANEL_TEAM_EXCLUDED_PLAYERS". For the included panel it is panelIncludedPlayers, "Included Players" and "PANEL_TEAM_INCLUDED_PLAYERS". UpdateLocalisationTags reads the Tag of each field and casts it to string, so both fields must still be set in the constructor to the boxes that carry those keys. The two calls do that. The helper runs after InitializeComponent, as the old code did, so the panels already exist when it is called.

A test should construct a TeamPanel and check that each placeholder panel holds exactly one group box. That box should be docked to Fill and carry the expected text and tag key. It should also check that UpdateLocalisationTags still finds string keys on both boxes.

@@ -43,23 +43,8 @@
 
             // Additions to the Designer generated code: We need to
             // specify a Tag for the group boxes, but the designer won't don't that.
-            m_pGroupBoxExcludedPlayers = new FlickerFreeGroupBox();
-            // These group boxes are built here rather than in the designer, and each fills its
-            // placeholder panel.
-            panelExcludedPlayers.Controls.Add(this.m_pGroupBoxExcludedPlayers);
-            m_pGroupBoxExcludedPlayers.Location = new System.Drawing.Point(0, 0);
-            m_pGroupBoxExcludedPlayers.Dock = DockStyle.Fill;
-            m_pGroupBoxExcludedPlayers.Text = "Excluded Players";
-            // The Tag is the key UpdateLocalisationTags passes to GetString to replace the English
-            // text below.
-            m_pGroupBoxExcludedPlayers.Tag = "PANEL_TEAM_EXCLUDED_PLAYERS";
-
-            m_pGroupBoxIncludedPlayers = new FlickerFreeGroupBox();
-            panelIncludedPlayers.Controls.Add(this.m_pGroupBoxIncludedPlayers);
-            m_pGroupBoxIncludedPlayers.Location = new System.Drawing.Point(0, 0);
-            m_pGroupBoxIncludedPlayers.Dock = DockStyle.Fill;
-            m_pGroupBoxIncludedPlayers.Text = "Included Players";
-            m_pGroupBoxIncludedPlayers.Tag = "PANEL_TEAM_INCLUDED_PLAYERS";
+            m_pGroupBoxExcludedPlayers = CreatePlayerGroupBox(panelExcludedPlayers, "Excluded Players", "PANEL_TEAM_EXCLUDED_PLAYERS");
+            m_pGroupBoxIncludedPlayers = CreatePlayerGroupBox(panelIncludedPlayers, "Included Players", "PANEL_TEAM_INCLUDED_PLAYERS");
         }
         #endregion
 
@@ -301,6 +286,23 @@
         #endregion
 
         #region === Non-Event Handler Internal Methods ===
+        /// <summary>
+        /// Builds a player group box here rather than in the designer, filling its placeholder
+        /// panel.
+        /// </summary>
+        private static FlickerFreeGroupBox CreatePlayerGroupBox(Panel pPanel, string strText, string strTag)
+        {
+            FlickerFreeGroupBox pGroupBox = new FlickerFreeGroupBox();
+            pPanel.Controls.Add(pGroupBox);
+            pGroupBox.Location = new System.Drawing.Point(0, 0);
+            pGroupBox.Dock = DockStyle.Fill;
+            pGroupBox.Text = strText;
+            // The Tag is the key UpdateLocalisationTags passes to GetString to replace the English
+            // text above.
+            pGroupBox.Tag = strTag;
+            return pGroupBox;
+        }
+
         private Team GetSelectedTeam()
         {
             // MultiSelect is false on the list view, so only the first selected index matters.
